On the VIN report tab, the filter box narrows the table to the rows that match, but nothing says how many of the report's parameters are still showing, and the box has no way beside it to take just those rows elsewhere. Someone who filters for one piece of equipment to send it to a seller has to pick it out by hand. Please show the visible and total counts next to the filter, and let the user copy only the visible rows as readable text that names the VIN and its source, with a short confirmation in the status line. With no rows showing, there should be nothing to copy.

ShowFields is where the filter takes effect. It clears the grid, returns when current is null, and otherwise adds one row for every field whose normalized section, name and value contain the normalized filter text. That is the end of it: the number of surviving rows is never put on screen, and the row above the grid holds only the filter box. The panel does have copyReport, export and delete, which ClearResult switches off together, but those names point at the report as a whole, and copyReport probably copies all of it whatever the filter says.

The gap shows up with the scripted check's own sample. Unfiltered it gives six rows, and with the filter "kamery" it gives one. Today the user sees that single row with no hint that five others are hidden, and nothing next to the box acts on it. With the new behaviour the label reads "Widoczne: 1 z 6" and the button puts two lines on the clipboard: first the VIN with the provider name, then "Camera: Bez kamery". Clearing the filter brings the label to "Widoczne: 6 z 6" and the copied text to seven lines.

I considered making copyReport respect the filter, and I don't want that. Someone who typed a filter earlier and forgot it would silently get a partial report from a button whose caption probably promises the full one. A separate button beside the filter box, captioned "Kopiuj widoczne", says what it takes and leaves the existing action alone. The count sits in the same row, so the user sees how much will be copied before pressing anything.

For the text I read the grid rows instead of running the filter over current.Fields a second time. A second copy of the condition could drift from the one in ShowFields, and the grid is by definition what the user is looking at, including its order if the rows have been sorted. Each row becomes "name: value", which reads well in a message. The section is left out because it mostly repeats a heading, while the first line carries the VIN and the source, so the excerpt still makes sense away from the panel. The grid wraps long values, so a value may well contain line breaks; I turn those into spaces to keep one parameter per line.

The state has to be right in each situation. When a report is shown and the filter matches nothing, the label says "Widoczne: 0 z 6" and the button is disabled; otherwise it would copy a lone heading. A report with no fields ends up the same way, with "Widoczne: 0 z 0". When there is no report, ShowFields returns early and touches neither control, so ClearResult has to reset both. It already disables the other report buttons in one chained assignment, and the new button joins that chain while the label is emptied on the next line.

The clipboard can refuse access while another program holds it, so the copy action goes through Run, which turns an exception into status text as the other button actions do. After a successful copy the status shows how many parameters were taken, because a clipboard action otherwise gives no sign that it worked. That message replaces whatever the status line held, which seems acceptable for something the user has just asked for.

I keep the text building apart from the clipboard call so the scripted check can compare the exact string without overwriting the clipboard of whoever runs it. Under "kamery" it should pin the label, the enabled button and the full two-line text. It should then try a filter that matches nothing and expect a zero count and a disabled button. I add no separate check for the cleared state, since it rides on the same assignment as the other buttons.

Nothing changes for the main form, which only constructs the panel with store and folder and places it on a page. The one visual risk is height: a button next to the filter probably makes that row slightly taller than the text box alone, leaving the grid a little less space. That is worth a look in a small window.

@@ -34,6 +34,8 @@
     private readonly DataGridView fields;
     private readonly TextBox text;
     private readonly TextBox filter;
+    private readonly Button copyShown;
+    private readonly Label matches;
     private readonly Button copyReport;
     private readonly Button export;
     private readonly Button delete;
@@ -123,7 +125,11 @@
         fields.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
         filter = new() { Width = 260, PlaceholderText = "Szukaj w danych i wyposażeniu…", Margin = new(5, 9, 5, 5) };
         report.Controls.Add(fields);
-        report.Controls.Add(CompactFlow(filter));
+        // Both act on the filtered rows only, so they sit next to the filter and not with the
+        // buttons for the whole report.
+        copyShown = Ui.Button("Kopiuj widoczne", CopyShown, false);
+        matches = new() { AutoSize = true, Margin = new(5, 12, 5, 5), ForeColor = Ui.Muted };
+        report.Controls.Add(CompactFlow(filter, copyShown, matches));
         raw.Controls.Add(text);
         tabs.TabPages.Add(report);
         tabs.TabPages.Add(raw);
@@ -220,7 +226,8 @@
         current = null;
         fields.Rows.Clear();
         text.Clear();
-        export.Enabled = copyReport.Enabled = delete.Enabled = false;
+        export.Enabled = copyReport.Enabled = delete.Enabled = copyShown.Enabled = false;
+        matches.Text = "";
         status.Text = "Wyniki zapisujesz lokalnie. „Otwórz dekoder” przekazuje VIN do wybranego serwisu. Dane źródłowe nie zmieniają parametrów ogłoszeń.";
     }
 
@@ -333,6 +340,29 @@
         if (current is null) return;
         foreach (var field in current.Fields.Where(f => Normalize.Text($"{f.Section} {f.Name} {f.Value}").Contains(Normalize.Text(filter.Text))))
             fields.Rows.Add(field.Section, field.Name, field.Value);
+        copyShown.Enabled = fields.Rows.Count > 0;
+        matches.Text = $"Widoczne: {fields.Rows.Count} z {current.Fields.Count}";
+    }
+
+    /// <summary>
+    /// Copies only the rows the filter left in the grid; the whole report has its own button.
+    /// </summary>
+    private void CopyShown() => Run(() =>
+    {
+        if (current is null || fields.Rows.Count == 0) return;
+        Clipboard.SetText(ShownText(current));
+        status.Text = $"Skopiowano widoczne parametry: {fields.Rows.Count} z {current.Fields.Count}.";
+    });
+
+    /// <summary>
+    /// A heading with the VIN and the source, then one "name: value" line per grid row in the order
+    /// shown. Line breaks inside a value become spaces.
+    /// </summary>
+    private string ShownText(VinReport report)
+    {
+        var lines = fields.Rows.Cast<DataGridViewRow>()
+            .Select(r => $"{r.Cells[1].Value}: {r.Cells[2].Value}".ReplaceLineEndings(" "));
+        return string.Join(Environment.NewLine, lines.Prepend($"VIN {report.Vin} · {report.ProviderName}"));
     }
 
     /// <summary>
@@ -426,6 +456,13 @@
         capture("vin-result.png");
         filter.Text = "kamery";
         if (fields.Rows.Count != 1) throw new InvalidOperationException("Filtr wyposażenia VIN nie działa.");
+        // The count and the text to copy must follow the filter, and no match leaves nothing to copy.
+        if (matches.Text != "Widoczne: 1 z 6" || !copyShown.Enabled
+            || ShownText(report) != $"VIN {report.Vin} · {report.ProviderName}{Environment.NewLine}Camera: Bez kamery")
+            throw new InvalidOperationException("Tekst widocznych wierszy VIN nie odpowiada filtrowi.");
+        filter.Text = "brak takiego parametru";
+        if (matches.Text != "Widoczne: 0 z 6" || copyShown.Enabled)
+            throw new InvalidOperationException("Pusty wynik filtra VIN pozwala na kopiowanie.");
         filter.Clear();
         // A listing with the same VIN must bring the stored report back, which requires its make
         // to suggest the same provider id.
